When a single loader throws, resource handling stalls. If DoLoad throws during the per-frame pass, the exception escapes OnFrame. Every queued loader behind the faulty one stops advancing, and the same error comes back every frame. If Dispose throws while unused loaders are checked, the remaining candidates are never examined. Failures should be reported with the resource key, and the other loaders should carry on.

StartAllLoadinger walks allLoadinger and calls loader.DoLoad(true) on each loader whose dependencies are done, until either limit ends the pass. Nothing catches anything around that call. If one loader throws, for example because its bundle is corrupt or a path is bad, the exception leaves the loop and then OnFrame. The loader keeps its place in the list, so on the next frame the walk reaches it again and throws again. Every loader after it never gets DoLoad, and the error text does not say which key caused it. CheckAllMaybeUnloadedLoader has the same weakness around loader.Dispose(). A throw there skips the two removals for that loader, skips every later candidate in allMaybeUnloadedSet, and never reaches the Clear at the end, so the next check starts over with the same bad candidate.

I want both calls guarded, each failure logged with its key, and the pass to go on. In the frame pass, the failed loader should leave allLoadinger. If it stayed, it would log on every frame and never get further. The same removal pattern already used for completed loaders works here: take node.Next first, then remove the saved node. The loader stays in allLoader on purpose. Its requests are still registered, IsLoaded keeps answering false for that key, and a later UnLoad still finds it and makes it a disposal candidate, so the normal cleanup path still applies. Removing it from allLoader at once would let a new request create a second loader while the old requests still point at the first one. A failed loader counts toward neither count1 nor count2, because it is neither loading nor finished. In the unload check, I still run both removals and set exec after a failed Dispose. The loader has no requests anyway, and keeping it around would only retry a dispose that already failed. Once it is removed, the next request for that key gets a fresh loader.

Retrying the failed DoLoad in later frames would be the other choice. A loader that threw halfway is in an unknown state, though, and repeated logging every frame is exactly the noise this change is meant to stop. I use UnityEngine.Debug.LogError with the full name, because Swift is also imported and a bare Debug could be ambiguous. I write System.Exception for the same reason, since the file does not import System.

Example: loaders A, B and C are queued with their dependencies done, and A.DoLoad throws. Today OnFrame throws on every frame and B and C never start. With the guard, A is logged with its key and dequeued, and B and C each get DoLoad on the same frame. Second example: candidates X and Y have no requests, and X.Dispose throws. Today Y is never looked at and X stays in allLoader. With the guard, X is logged and removed from both collections, Y is disposed, and the candidate list is cleared.

One difference reaches callers: an exception from DoLoad or Dispose no longer escapes OnFrame or the unload calls. Tests should cover three cases. First, a loader that throws in DoLoad is dequeued while a later loader still loads on the same frame. Second, IsLoaded stays false for the failed key. Third, a throwing Dispose does not stop the remaining candidates from being disposed.

@@ -127,7 +127,8 @@
             // count1 counts loaders still loading and count2 those that finished this frame;
             // either limit ends the pass. Example: with 25 new loaders whose dependencies are
             // done, the first frame starts ten, each returns false, so the pass stops and the rest
-            // wait.
+            // wait. A loader whose DoLoad throws is reported, taken out of the queue and counts
+            // toward neither limit; it stays in allLoader until its requests are unloaded.
             int count1 = 0;
             int count2 = 0;
             var node = allLoadinger.First;
@@ -140,7 +141,21 @@
                     node = node.Next;
                     continue;
                 }
-                bool complete = loader.DoLoad(true);
+                bool complete;
+                try
+                {
+                    complete = loader.DoLoad(true);
+                }
+                catch (System.Exception e)
+                {
+                    // Without this, one failing loader would throw out of OnFrame every frame and
+                    // starve every loader queued after it.
+                    UnityEngine.Debug.LogError(string.Format("ResourceLoadMgr: loading '{0}' failed, removed from the load queue: {1}", loader.Key, e));
+                    var failedNode = node;
+                    node = node.Next;
+                    allLoadinger.Remove(failedNode);
+                    continue;
+                }
                 if (!complete)
                 {
                     ++count1;
@@ -221,8 +236,17 @@
                 if (!loader.HasRequest)
                 {
                     // Disposal releases its bundle wrapper, and removal from both collections
-                    // means a later request for the key creates a new loader.
-                    loader.Dispose();
+                    // means a later request for the key creates a new loader. A failing Dispose is
+                    // reported and the loader is removed anyway, so the other candidates are still
+                    // checked and the list is cleared.
+                    try
+                    {
+                        loader.Dispose();
+                    }
+                    catch (System.Exception e)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("ResourceLoadMgr: disposing loader '{0}' failed: {1}", loader.Key, e));
+                    }
                     allLoadinger.Remove(loader);
                     allLoader.Remove(loader.Key);
                     exec = true;
